Fitting a stroke to the document width distorts it. When a stroke is scaled, its outermost rows and columns fade towards white. When it is cropped or padded, an image saved at a resolution other than the screen's is resized instead of copied pixel for pixel.

Both helpers that fit a stroke to a width draw with GDI+ onto a white `Blank` bitmap. `Scale` calls `DrawImage` with only a destination rectangle and high quality bicubic interpolation. GDI+ samples past the source edges, and with the default wrap mode those samples are transparent. The border pixels are therefore blended with nothing and then composited onto white. A stroke whose first column is solid black comes out with a grey first column. Strokes are laid end to end, and `AutoContrast` runs after `Scale` on the same stroke, so a faded end shows up as a visible seam.

`CropOrPad` uses `DrawImageUnscaled`, which despite its name draws at the image's physical size. It converts the source DPI to the DPI of the target graphics, and a freshly created bitmap is typically 96 dpi. A 100×40 stroke stored at 300 dpi, fitted to width 20, is drawn about 32×13 pixels at y = -10. Most of the result stays white. The method's own comment promises to keep the middle rows of the stroke's pixels.

For `Scale` I keep the same destination rectangle and interpolation. I pass an `ImageAttributes` with `WrapMode.TileFlipXY` through the overload that takes a source rectangle in pixels. Samples beyond the edge then mirror the border pixels instead of transparency. This is the usual remedy. Insetting the source rectangle by half a pixel is the other option, but it shifts the stroke slightly and only hides the effect. For `CropOrPad` I draw into an explicit rectangle of the image's own pixel size at the same vertical offset. The result then no longer depends on resolution metadata. Copying the source DPI onto the result with `SetResolution` would also work, but the returned bitmap would then carry a foreign DPI into whatever saves it later.

The offset `(width - image.Height) / 2` and the white background stay as they are, so padding and cropping still centre the stroke. With the fix, the 300 dpi example keeps rows 10 to 29 at full size. A solid black stroke scaled from 100 to 200 pixels is black in every pixel, corners included. Tests should cover both cases: a stroke after `SetResolution(300, 300)` through `CropOrPad`, compared by `GetPixels`, and an all-black stroke through `Scale`, checked with no light pixel at the borders.

@@ -56,10 +56,15 @@
 		{
 			Bitmap scaled = Blank(length, width);
 			using (Graphics g = Graphics.FromImage(scaled))
+			using (ImageAttributes edges = new ImageAttributes())
 			{
 				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-				g.DrawImage(image, new Rectangle(0, 0, length, width));
+				// Mirror the border pixels outward, otherwise the interpolation blends the outermost
+				// rows and columns with transparency and the ends of the stroke fade.
+				edges.SetWrapMode(WrapMode.TileFlipXY);
+				g.DrawImage(image, new Rectangle(0, 0, length, width), 0, 0, image.Width, image.Height,
+							GraphicsUnit.Pixel, edges);
 			}
 			return scaled;
 		}
@@ -70,8 +75,11 @@
 		public static Bitmap CropOrPad(Image image, int width)
 		{
 			Bitmap result = Blank(image.Width, width);
+			// Draw into an explicit pixel rectangle: drawing "unscaled" still converts between the
+			// resolutions of the image and the result and would resize the stroke.
 			using (Graphics g = Graphics.FromImage(result))
-				g.DrawImageUnscaled(image, 0, (width - image.Height) / 2);
+				g.DrawImage(image, new Rectangle(0, (width - image.Height) / 2, image.Width, image.Height),
+							0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
 			return result;
 		}
 
